The About dialog shows the add-in version and the update-check status, but there is no easy way to hand those details to someone else. Selecting text in the rich text box by hand is fiddly and easily drops lines. I'd like the About dialog to offer a one-click way to copy the version and update details as plain text, for pasting into support requests. The Donation dialog should stay unchanged.

In About mode, the button row holds OK and "Check for updates". The flow panel runs right to left, so OK sits at the far right and the update button sits to its left with an 8 px right margin. The version data lives in two places. `BuildVersionSection` renders it into the read-only rich text box with a rule and bullets. `BuildUpdateDialogText` produces a compact copy for the summary dialog: it starts with "Update: " and the normalised status, adds Latest, Released, Message and Download only when `LatestAvailableUpdate` is set, and is trimmed at the end. A user who wants to pass this on has to drag-select inside a text box that also holds markdown and the licence block. That is awkward, and in that same box a left-button release over a markdown link opens the link.

I want a third button, "Copy version info", shown only in About mode. It copies a short plain-text block to the clipboard. I'll build the block from a "Version: " line with `BuildVersionInfo.DisplayVersion`, followed by `BuildUpdateDialogText()`, instead of reusing `BuildVersionSection`. That section begins with two blank lines, a line of box-drawing characters and bullet glyphs, none of which belong in a pasted support note. The compact builder already exists, already normalises the status text with `NormalizeTelemetryUiText`, and already ends without a trailing newline. I leave the licence section out on purpose, because the request is about version and update state only.

Because the text is built when the button is clicked, a copy made after "Check for updates" picks up the refreshed status and the latest-release lines. Take a display version such as 1.2.3 and a status of "Up to date" with no latest update held. The clipboard then gets "Version: 1.2.3", a newline, then "Update: Up to date". Once the service holds a latest update, the same click also copies a blank line and then the Latest, Released, Message and Download lines, exactly as the summary dialog shows them. Today neither case can be copied in one step.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. A click handler must not let that escape into the host, so I catch it and log it through `PropertyToolsLog.Write` with the "AboutDialog" category, as the file does elsewhere. `System.Runtime.InteropServices` is already imported, so no new using is needed. The button is a local in `InitializeComponents`, themed with `ApplyThemeToButton` and given the same 8 px right margin as the update button. Since it is added after the update button, the right-to-left flow places it to the left of "Check for updates". That keeps the existing comments about OK being at the far right and about the update button's margin correct. Donation mode never reaches this block, so its layout is untouched.

A test should check that the copied text starts with "Version: " followed by the display version, and that it contains the "Update: " line without trailing whitespace. It should also check that Donation mode shows no copy button. A further check should confirm that a clipboard failure is logged rather than thrown.

@@ -208,6 +208,20 @@
             m_checkForUpdatesButton.Click += CheckForUpdatesButton_Click;
             ApplyThemeToButton(m_checkForUpdatesButton, baseColors);
             buttonPanel.Controls.Add(m_checkForUpdatesButton);
+
+            // Added after the update button, so the right-to-left flow places it to that button's left.
+            var copyVersionInfoButton = new Button
+            {
+                Text = "Copy version info",
+                AutoSize = true,
+                MinimumSize = new Size(140, 30),
+                Margin = new Padding(0, 0, 8, 0),
+                AccessibleName = "Copy version information",
+                AccessibleDescription = "Copies the version and update status to the clipboard as plain text."
+            };
+            copyVersionInfoButton.Click += CopyVersionInfoButton_Click;
+            ApplyThemeToButton(copyVersionInfoButton, baseColors);
+            buttonPanel.Controls.Add(copyVersionInfoButton);
         }
 
         // The banner panel is added only with a logo. Without one, row 0 stays empty at zero
@@ -785,6 +799,24 @@
     }
 
     /// <summary>
+    /// Copies the display version followed by the same update summary the update dialog shows. The
+    /// text is built at click time, so it reflects the most recent update check. A clipboard held
+    /// by another process is logged rather than thrown.
+    /// </summary>
+    private void CopyVersionInfoButton_Click(object? sender, EventArgs e)
+    {
+        var text = "Version: " + BuildVersionInfo.DisplayVersion + Environment.NewLine + BuildUpdateDialogText();
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException exception)
+        {
+            PropertyToolsLog.Write("AboutDialog", "Could not copy version information to the clipboard.", exception);
+        }
+    }
+
+    /// <summary>
     /// Same data as BuildVersionSection, without the rule or heading. TrimEnd drops the final line
     /// break so the text box ends on the last line.
     /// </summary>
